Playback takes at most one packet per rendered frame, so when packets arrive faster than the game renders, the picture falls steadily behind the live stream. Let a scene choose how many waiting packets may be decoded each frame, keeping one as the default.

The loop in decodeAndRender yields WaitForEndOfFrame on every pass and then calls getFrameData once, so its pace is tied to the render rate. That is fine while rendering keeps up. If 30 packets arrive per second and the game renders 20 frames, ten packets per second are left over, and since StreamDataManager probably holds them in order, the delay grows for as long as the stream runs. After a short hitch the backlog does not shrink either, unless rendering is faster than arrival.

I want a public field beside streamIdx, so it can be set per component in the inspector, with 1 as its default. Skipping to the newest packet would be simpler, but the byte arrays go to a video decoder, and later packets very likely depend on earlier ones, so every packet should still be handed over in order. Draining everything without a limit would risk one very long frame after a stall, hence a cap. I count the packets taken since the last wait and yield only when that count is zero or has reached the cap. This leaves the handling after getFrameData in its present shape.

Take three packets waiting and none arriving. Today they are taken over three rendered frames. With the field at 3 the count goes 1, 2, 3 within one frame and the loop then waits. With it at 4, the fourth call returns null, the count goes back to zero and the loop waits, so an empty channel never spins. With it at 1, the count reaches the cap after each packet, which gives today's pace. Zero or a negative value also waits after every packet, so a bad setting behaves like 1 and cannot stop playback.

The opening comment says the arrays are taken once per rendered frame, and the one above the yield says at most one packet; both need rewording. Several packets decoded in one frame means only the last picture is seen, which is the price of catching up. StreamTextureManager hooks swap to onReadFirstFrame, so it is worth checking that the event still fires once per start when several packets succeed in the same frame. A test should pin down the number of getFrameData calls per frame for caps of 0, 1 and 3, and the wait after a null.

@@ -1,8 +1,9 @@
 /*
  * Creates an RGBA32 texture of GameDefine.webCamWidth by webCamHeight on this renderer's own
  * material and passes its native pointer to the native decoder chosen by streamIdx when the
- * component is enabled. While enabled, a coroutine takes byte arrays from StreamDataManager once
- * per rendered frame and hands them to that decoder, which draws into the texture. Disabling stops
+ * component is enabled. While enabled, a coroutine takes byte arrays from StreamDataManager, up to
+ * maxPacketsPerFrame of them per rendered frame (one by default), and hands them to that decoder,
+ * which draws into the texture. Disabling stops
  * the loop, clears that channel and frees the decoder. Awake must run before OnEnable, because
  * OnEnable reads the texture that Awake put on the material.
  */
@@ -21,6 +22,12 @@
 	/// decoder calls.
 	/// </summary>
 	public int streamIdx;
+
+	/// <summary>
+	/// Most packets decoded per rendered frame. Raise it to let a stream that arrives faster than
+	/// the game renders catch up; values below 1 act as 1.
+	/// </summary>
+	public int maxPacketsPerFrame = 1;
 
 	private const string libName = "RTSPUnityPlugin";
 
@@ -182,13 +189,18 @@
 		// Reset on every start, so each enable can fire onReadFirstFrame again.
 		readFrameYet = true;
 
+		int packetsThisFrame = 0;
 		while (true)
 		{
-			// Waiting for the end of each frame limits decoding to at most one packet per rendered
-			// frame.
-			yield return new WaitForEndOfFrame();
+			// Waiting for the end of the frame once the limit is reached or no packet was ready
+			// keeps decoding to at most maxPacketsPerFrame packets per rendered frame.
+			if (packetsThisFrame == 0 || packetsThisFrame >= maxPacketsPerFrame) {
+				yield return new WaitForEndOfFrame();
+				packetsThisFrame = 0;
+			}
 
 			byte[] frameData = StreamDataManager.Instance.getFrameData(streamIdx);
+			packetsThisFrame = (null != frameData) ? packetsThisFrame + 1 : 0;
 
 			// A null from getFrameData means no packet was ready, and the loop waits for the next
 			// frame.
